When a hiring or termination PDF printout is requested and the active institution record is missing, unreadable, or lacks some of its SGK credentials, the user never learns that. The request still goes out to SGK, with no credentials or with blank ones, and whatever comes back is shown as a service problem. A printout should stop before contacting SGK and tell the user, as a warning, what is wrong with the institution record, naming every blank credential at once. Screens that fetch the credentials themselves must keep getting exactly what they get today, including null on failure.

The printout path gets its credentials through GetSgkIseGirisKullanici and GetSgkIstenCikisKullanici, and both delegate to PrepareSgkKullanici. That method wraps everything in a bare catch and returns default, which for the credential classes is null. So GetAktifKurum throws a perfectly readable message, "Aktif kurum bilgileri bulunamadı.", and a few lines later it is thrown away. The comment on GetAktifKurum says callers should fail fast before contacting SGK, and for printouts that is not what happens.

The result is awkward for the person at the screen. In SgkPdfDokumAl the credential object is built inline, as the first argument of iseGirisPdfDokum or istenCikisPdfDokum, when the service object already exists. A null goes straight into the call. What the remote side does with a null credential object I can only guess; probably it answers with an error code or a fault. Either way the user reads something about the service, while the thing to repair is the local institution record.

Blank fields are a quieter version of the same problem. PrepareSgkKullanici copies whatever the record holds. If the 26-digit registration is empty, the credential object simply carries an empty value, no exception occurs, and SGK is left to refuse it in its own words. Nothing points to the field that needs filling in, and if two fields are blank the user probably discovers them one at a time.

The obvious fix would be to remove the catch in PrepareSgkKullanici and let everything propagate. I don't want that, because the hiring and termination forms also take their credential objects from the same two public getters and place them into requests they assemble themselves. They get null on failure today, and an exception at that point could escape somewhere that isn't prepared for it. The getters therefore have to keep both behaviours: null when the object can't be built, and a filled object with blanks in it when the record has blanks.

So I separate the copying from the policy about failure. The copying becomes FillSgkKullanici, which takes the institution record as a parameter and throws when it can't finish. PrepareSgkKullanici stays as a thin wrapper that reads the record, calls it and swallows any failure into default, exactly as the getters need. A second preparation routine, PrepareSgkPdfKullanici, serves the printouts and is strict. The property mapping and the decryption of the two passwords stay in one place, so the two routes can't drift apart.

The strict routine has to signal "the record is at fault" separately from "the call failed", because the handler at the end of SgkPdfDokumAl prefixes every message with "Servis bağlantısı sırasında hata oluştu: ". That prefix would be wrong for a missing registration number. I introduce a small private exception type, SgkAyarException, and catch it ahead of the general handler, showing its message through ShowWarningMessage under the title "Uyarı". Returning a status plus a message would also work, but it would thread an extra result through both branches for something that the existing try block already handles well.

GetAktifKurum throws this type for the missing record, with its text unchanged. Since it derives from Exception, any caller that catches Exception still does so and reads the same message. That matters for GetSgkViziteLoginBilgisi, which uses GetAktifKurum directly and isn't otherwise part of this work; its failure keeps the same wording.

Reading the record can also fail for other reasons, a database error being the likely one. Today that becomes null in PrepareSgkKullanici just like a missing record. In the strict routine I translate such a failure to "Aktif kurum bilgileri okunamadı: " followed by the underlying message, using an exception filter so that the already clear missing-record message passes through without being wrapped twice. FillSgkKullanici does the same for a password that can't be decrypted or a value that can't be assigned, with the prefix "SGK kullanıcı bilgileri hazırlanamadı: ". The cause is kept as the inner exception in both cases.

For blanks I collect labels instead of stopping at the first one. The check covers the five fields that the credential object is filled from: user name, system password, workplace code, registration number and workplace password, in that order. It treats whitespace as blank and goes through Convert.ToString on an object parameter, so it doesn't depend on every column being a string. It runs before decryption, which means an empty password is reported as a missing field and not as whatever Decrypt makes of an empty input.

Take a printout for reference 12345 with no active institution. Under the present lines GetAktifKurum throws, PrepareSgkKullanici returns null, and iseGirisPdfDokum is called with null and 12345. With the new lines PrepareSgkPdfKullanici throws before the service object is created, and the user sees a warning reading "Aktif kurum bilgileri bulunamadı.". No request leaves the machine.

Now take an active record where SGKSicil26Hane is empty and IsyeriSifre is null, with the rest filled. At present either Decrypt fails on the null and the whole object becomes null, or it tolerates it and a half-empty object is sent; which of the two depends on Decrypt, and neither tells the user anything useful. Afterwards the warning reads "Aktif kurumda eksik SGK bilgileri var: işyeri sicil numarası, işyeri şifresi". Both gaps can be filled in one visit to the settings.

The credentials are now prepared before the using block in each branch, not as an argument inside it. This keeps the service object from being created for a request that can't succeed, and it makes the order of events plain: title, credentials, then connection. With a complete record, the same values are copied by the same mapping into the same type and passed to the same method with the same reference number, so a working printout stays a working printout.

One case stays as it is. If a password was stored as the encrypted form of an empty text, the column isn't blank and the check lets it through, so SGK has the final word as it does now. I could inspect the object after decryption, but then blank input would reach Decrypt first, and I prefer the simpler rule about the stored record. It also remains to be checked that no institution gets printouts today with one of the five fields left blank on purpose; since all five are sent as credentials, I think that is unlikely.

Tests should pin down the split between the two routes. With no active record, GetSgkIseGirisKullanici and GetSgkIstenCikisKullanici must still return null, while a printout of either kind must warn and never reach the service. With one blank field and passwords that decrypt, the getters must still return an object, while the printout names exactly that field. A record with several blanks should list them in the order given above, and an exception from the service call itself must still arrive under "Sistem Hatası" with the connection wording.

@@ -2,11 +2,14 @@
  * Reads SGK credentials from the active institution record and uses them to call SGK web services:
  * hiring and termination PDF printouts, a sick-leave login, and report approval. GetAktifKurum is
  * the one source of credentials, so every service call depends on that record existing.
- * PrepareSgkKullanici copies its fields into a service's credential object by reflection, and
- * SgkPdfDokumAl turns service results into a modal PDF viewer or an error message.
+ * FillSgkKullanici copies its fields into a service's credential object by reflection, and
+ * SgkPdfDokumAl turns service results into a modal PDF viewer or an error message. Printouts check
+ * the record first and tell the user what is wrong with it, whereas the public credential getters
+ * return null when the object can't be built.
  * SetAllSpinEditMax is an unrelated form utility.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -50,7 +53,7 @@
         {
             var response = new KurumBilgileri().GetirAktif(new RequestMessage());
             var kurum = response.Get<tblKurumBilgileri>();
-            if (kurum == null) throw new Exception("Aktif kurum bilgileri bulunamadı.");
+            if (kurum == null) throw new SgkAyarException("Aktif kurum bilgileri bulunamadı.");
             return kurum;
         }
 
@@ -58,11 +61,10 @@
         /// Builds a credential object of any service's type by matching property names, so the two
         /// service namespaces can share one routine despite having separate generated classes.
         /// </summary>
-        private static T PrepareSgkKullanici<T>() where T : new()
-        {
-            try
-            {
-                var kurum = GetAktifKurum();
+        private static T FillSgkKullanici<T>(tblKurumBilgileri kurum) where T : new()
+        {
+            try
+            {
                 var model = new T();
                 var props = typeof(T).GetProperties();
                 
@@ -76,6 +78,24 @@
                 
                 return model;
             }
+            catch (Exception ex)
+            {
+                // Typically a stored password that can't be decrypted, which is a problem of the
+                // record and not of the SGK connection.
+                throw new SgkAyarException("SGK kullanıcı bilgileri hazırlanamadı: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Credentials for forms that build their own requests. Blank fields are passed on
+        /// unchecked.
+        /// </summary>
+        private static T PrepareSgkKullanici<T>() where T : new()
+        {
+            try
+            {
+                return FillSgkKullanici<T>(GetAktifKurum());
+            }
             catch
             {
                 // Any failure here, including a missing active institution, yields default, which
@@ -84,8 +104,63 @@
             }
         }
 
+        /// <summary>
+        /// Credentials for printouts. Throws SgkAyarException with a message for the user when the
+        /// institution record can't be read, is incomplete or can't be converted.
+        /// </summary>
+        private static T PrepareSgkPdfKullanici<T>() where T : new()
+        {
+            tblKurumBilgileri kurum;
+            try
+            {
+                kurum = GetAktifKurum();
+            }
+            catch (Exception ex) when (!(ex is SgkAyarException))
+            {
+                throw new SgkAyarException("Aktif kurum bilgileri okunamadı: " + ex.Message, ex);
+            }
+
+            // Checked before decryption, so an empty password is reported as a missing field.
+            var eksikler = GetEksikSgkAlanlari(kurum);
+            if (eksikler.Count > 0)
+            {
+                throw new SgkAyarException("Aktif kurumda eksik SGK bilgileri var: " + string.Join(", ", eksikler));
+            }
+
+            return FillSgkKullanici<T>(kurum);
+        }
+
+        /// <summary>
+        /// Returns the display names of all blank credential fields, so the user can complete them
+        /// in one go.
+        /// </summary>
+        private static List<string> GetEksikSgkAlanlari(tblKurumBilgileri kurum)
+        {
+            var eksikler = new List<string>();
+            EksikseEkle(eksikler, "SGK kullanıcı adı", kurum.SGKKullaniciAdi);
+            EksikseEkle(eksikler, "SGK sistem şifresi", kurum.SGKSifre);
+            EksikseEkle(eksikler, "işyeri kodu", kurum.SGKKurumKod);
+            EksikseEkle(eksikler, "işyeri sicil numarası", kurum.SGKSicil26Hane);
+            EksikseEkle(eksikler, "işyeri şifresi", kurum.IsyeriSifre);
+            return eksikler;
+        }
+
+        private static void EksikseEkle(List<string> eksikler, string alanAdi, object deger)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(deger))) eksikler.Add(alanAdi);
+        }
+
         public static EvsaVio.SGKIstenCikis.kullaniciBilgileri GetSgkIstenCikisKullanici() => PrepareSgkKullanici<EvsaVio.SGKIstenCikis.kullaniciBilgileri>();
         public static EvsaVio.SGKIseGirisServis.kullaniciBilgileri GetSgkIseGirisKullanici() => PrepareSgkKullanici<EvsaVio.SGKIseGirisServis.kullaniciBilgileri>();
+
+        /// <summary>
+        /// Marks a failure caused by the institution record rather than by the SGK services. Its
+        /// message is meant to be shown to the user as it is.
+        /// </summary>
+        private class SgkAyarException : Exception
+        {
+            public SgkAyarException(string message, Exception innerException = null) : base(message, innerException) { }
+        }
 
         public class SgkViziteLoginBilgisi
         {
@@ -189,18 +264,20 @@
                 if (dokumTuru == SgkDokumTuru.IseGiris)
                 {
                     formTitle = "SGK İşe Giriş Bildirgesi - " + referansKodu;
+                    var kullanici = PrepareSgkPdfKullanici<SGKIseGirisServis.kullaniciBilgileri>();
                     using (var service = new EvsaVio.SGKIseGirisServis.WS_SgkIseGirisService())
                     {
-                        var result = service.iseGirisPdfDokum(GetSgkIseGirisKullanici(), tRefKodu);
+                        var result = service.iseGirisPdfDokum(kullanici, tRefKodu);
                         if (result != null) { hataKodu = result.hatakodu; hataAciklama = result.hataAciklama; pdfData = result.pdfByteArray; }
                     }
                 }
                 else if (dokumTuru == SgkDokumTuru.IstenCikis)
                 {
                     formTitle = "SGK İşten Çıkış Bildirgesi - " + referansKodu;
+                    var kullanici = PrepareSgkPdfKullanici<SGKIstenCikis.kullaniciBilgileri>();
                     using (var service = new EvsaVio.SGKIstenCikis.WS_SgkIstenCikisService())
                     {
-                        var result = service.istenCikisPdfDokum(GetSgkIstenCikisKullanici(), tRefKodu);
+                        var result = service.istenCikisPdfDokum(kullanici, tRefKodu);
                         if (result != null) { hataKodu = result.hatakodu; hataAciklama = result.hataAciklama; pdfData = result.pdfByteArray; }
                     }
                 }
@@ -230,6 +307,12 @@
                     Messages.ShowExceptionMessage("Hata", hataAciklama, "SGK Sistem Hatası");
                 }
             }
+            catch (SgkAyarException ex)
+            {
+                // SGK was not contacted, and the user can correct the institution record, so this
+                // is a warning and not a connection error.
+                Messages.ShowWarningMessage("Uyarı", ex.Message);
+            }
             catch (Exception ex)
             {
                 Messages.ShowExceptionMessage("Sistem Hatası", "Servis bağlantısı sırasında hata oluştu: " + ex.Message);
